A key whose row in the i18n table has no text in either the chosen language or the first one shows as a blank label, although the class promises the key itself. And once the downloaded table is set, a key it lacks shows as a raw code even when the app ships a text for it. A key without text in the downloaded table should give the app's own text, or the key when there is none, so gaps stay readable. `Keys` should then list exactly the keys that have a text, the app's own included.

The class comment makes a plain promise: a key with no text gives the key itself. The row loop breaks it. It takes the cell of the chosen language, and if that is empty it takes `row[1]`, the first language column. Nothing checks whether `row[1]` is empty too, so an empty string goes into the dictionary under that key as if it were a text. `Get` looks the key up with `TryGetValue`, which succeeds, and the caller receives a blank instead of the key.

Take a table with the header `key,en_US,zh_TW` and a row `tip900,,`. The column is 1, the cell is empty, `row[1]` is that same empty cell, and `texts["tip900"]` becomes an empty string. `Get("tip900")` therefore gives an empty string today. The label is simply not there, which is harder to notice and trace than a label that reads `tip900`.

The second half of the problem is at the end of `Seti18n`, where `mTexts = texts` replaces everything. The `instance` getter feeds the app's own table through this same method, so as soon as a second table is set the app's own texts are gone. If the app's table has `cnt001` with the text `Loading` and the downloaded table has no such row, `Get("cnt001")` gives `Loading` before the download and `cnt001` after it. The app still ships a perfectly good text; the class has just thrown it away.

Both are the same question: what does a key give when the downloaded table has no text for it? I want one answer in one order: the table's text, then the app's own, then the key. With that, `tip900` gives the app's text if there is one and `tip900` otherwise, and `cnt001` keeps giving `Loading`. A row that is empty in both columns has to count as no row at all, or its blank would cover the app's text.

The tempting small fix is to test for an empty string in `Get`. That would restore the key for blank rows, but `Keys` would still list keys that have no text, and the app's texts would still be lost. I prefer to keep blanks out of the dictionary while reading, so that everything in it is a real text and the lookup stays as it is.

Another option is to pour the new table into the existing `mTexts` rather than replace it. That is wrong as soon as a table is set twice: a row dropped from the second one would live on from the first. So I keep the app's own texts in a separate dictionary, `mOwnTexts`, and build each new `mTexts` from a copy of it with the table's texts laid on top. Only the app's own texts survive a new table, never those of an earlier download.

This needs the reading of the CSV apart from the decision where the result goes. `ReadTable` holds the existing parse and returns the texts, `Seti18n` lays them over the app's own, and `SetOwnTexts` stores them as the base. `Seti18n` keeps its name and signature because the bundle path goes through it, and the downloader calls `Seti18nFromBundle`. `SetOwnTexts` stays private, since only the `instance` getter has a reason to call it.

The early exit needs care. Today a table with no header, or with a header of fewer than two columns, leaves the current texts untouched, because the method returns before the assignment. `ReadTable` returns null there and both callers stop on null, so that stays true. A table with a valid header and no rows is different: it gives an empty dictionary, which today wipes every text. Afterwards it leaves the app's own texts in force, which is what the new order asks for.

A few smaller cases follow from the rule. If a key appears twice and the later row is blank, the blank used to win; now the earlier text stays, because a blank row says nothing. If both rows have a text, the later one still wins. A cell that holds only spaces is not empty for `IsNullOrEmpty`, so it still counts as a text, and I leave that alone. A missing en_US cell with a filled first language column still gives the first language, ahead of the app's own text, as the format describes.

`SetOwnTexts` lets `mTexts` and `mOwnTexts` point at the same dictionary until a table arrives. That is safe because neither is written to after it is built; `Seti18n` fills a fresh copy and swaps it in at the end. It also means that if the parser throws on a malformed table, the assignment is never reached and the old texts stand, just as now.

`Keys` changes visibly: it loses keys whose rows are blank and gains the app's own keys after a download. Whatever enumerates it probably wants keys it can show, but that use still has to be checked. Callers of `Get`, `GetLang` and `Localize` pass the same keys and get the same strings wherever the table has a text. Some pass the result to `string.Format`; a key used as the format contains no placeholder, so the worst case is that the code is shown instead of nothing. If someone left a row blank on purpose to hide a label, it will now show, but the documented format has never allowed for that.

A test should pin the blank row first: set a table with `tip900,,` on a fresh object, and expect `tip900` from `Get` and no such entry in `Keys`. Then, through `instance`, set a table that lacks one of the app's keys and one that has it blank, and expect the app's text both times, while a filled row overrides it. Setting two tables in turn should show that a key found only in the first does not linger, and a text without a usable header should leave everything as it was.

@@ -15,14 +15,22 @@
 ///     tip004,"Aim for the tracks, they break first",...
 /// Texts may hold string.Format placeholders ({0}); a line break inside a text is written as a
 /// quoted newline. The language used is en_US when the table has it, else the first language
-/// column; an empty cell falls back to the first language column. A key with no text gives the
-/// key itself. Until the bundle comes, the texts are the app's own (Resources/Csv/i18n, the same
-/// format): those shown before the tables are downloaded, as the loading screen's.
+/// column; an empty cell falls back to the first language column. A row empty in both has no
+/// text, and counts as if it were not in the table.
+///
+/// The app has texts of its own (Resources/Csv/i18n, the same format): those shown before the
+/// tables are downloaded, as the loading screen's. Until the bundle comes they are all there is;
+/// after it they stay underneath, for the keys the bundle has no text for. A key with no text in
+/// either gives the key itself.
 /// </summary>
 public class Localization2
 {
 	private static Localization2 mInstance;
 
+	/// <summary>The app's own texts, which lie under every table set later.</summary>
+	private Dictionary<string, string> mOwnTexts = new Dictionary<string, string>();
+
+	/// <summary>The texts in use: the table's over the app's own. None of them is empty.</summary>
 	private Dictionary<string, string> mTexts = new Dictionary<string, string>();
 
 	public static Localization2 instance
@@ -34,12 +42,16 @@
 				mInstance = new Localization2();
 				TextAsset own = Resources.Load<TextAsset>("Csv/i18n");
 				if (own != null)
-					mInstance.Seti18n(own.text);
+					mInstance.SetOwnTexts(own.text);
 			}
 			return mInstance;
 		}
 	}
 
+	/// <summary>
+	/// The keys that have a text, from the table or from the app's own. A key whose row is empty
+	/// is listed only when the app has a text for it.
+	/// </summary>
 	public IEnumerable<string> Keys
 	{
 		get { return mTexts.Keys; }
@@ -55,6 +67,10 @@
 		return instance.Get(key);
 	}
 
+	/// <summary>
+	/// The key's text: the table's, else the app's own, else the key itself, so that a gap in the
+	/// table shows as a code and not as a blank label.
+	/// </summary>
 	public string Get(string key)
 	{
 		string text;
@@ -73,14 +89,43 @@
 		Seti18n(asset.text);
 	}
 
+	/// <summary>
+	/// Sets the table of texts over the app's own. It replaces the table set before; one without a
+	/// language column changes nothing.
+	/// </summary>
 	public void Seti18n(string csv)
+	{
+		Dictionary<string, string> table = ReadTable(csv);
+		if (table == null)
+			return;
+		// Start from the app's own texts, not from mTexts: rows of an earlier table must not linger.
+		Dictionary<string, string> texts = new Dictionary<string, string>(mOwnTexts);
+		foreach (KeyValuePair<string, string> pair in table)
+			texts[pair.Key] = pair.Value;
+		mTexts = texts;
+	}
+
+	private void SetOwnTexts(string csv)
+	{
+		Dictionary<string, string> own = ReadTable(csv);
+		if (own == null)
+			return;
+		mOwnTexts = own;
+		mTexts = own;
+	}
+
+	/// <summary>
+	/// The texts of a table by key, without the rows that have none; null when the table has no
+	/// language column.
+	/// </summary>
+	private static Dictionary<string, string> ReadTable(string csv)
 	{
 		Dictionary<string, string> texts = new Dictionary<string, string>();
 		using (CsvParser parser = new CsvParser(new StringReader(csv)))
 		{
 			string[] header = parser.Read();
 			if (header == null || header.Length < 2)
-				return;
+				return null;
 			int column = Array.IndexOf(header, "en_US");
 			if (column < 1)
 				column = 1;
@@ -92,10 +137,13 @@
 				string text = column < row.Length ? row[column] : string.Empty;
 				if (string.IsNullOrEmpty(text))
 					text = row[1];
+				// No text in either column: leave the key to the app's own texts.
+				if (string.IsNullOrEmpty(text))
+					continue;
 				texts[row[0]] = text;
 			}
 		}
-		mTexts = texts;
+		return texts;
 	}
 }
 
